The player can run a playlist of MP3 files and pauses once, but it cannot loop it. After the last item it clears the caller's list and raises DohralSoubor, so a caller who wants background music or a repeating announcement has to rebuild the list and start it again from the end event. Add an opt-in way to start a playlist that begins again from its first item after the last one. It runs until the caller stops it without the event. Existing calls must behave exactly as today. A list whose files are all missing must not loop forever.

Today PlayContinual stores the list, sets m_continual, puts m_indexPlayList at -1 and calls Dalsi. Each later step comes back into Dalsi, from the pause timer tick, from the polling timer through DohralSouborCon when a file ends, or directly from IntPlay when a file is missing. Dalsi increments the index first. Once the index reaches m_playList.Count it resets the index to 0, clears the caller's ArrayList, drops m_continual and raises DohralSoubor unless m_withoutEvent is set. Nothing in that path can start the list again, and clearing the list means the caller cannot simply pass it back.

The natural place for repetition is that same end-of-list check in Dalsi. When the caller asked for a loop, the index goes back to 0 and Dalsi carries on reading the first item, instead of clearing and raising the event. I put this as a separate check just before the existing block rather than wrapping that block in an else. The existing block then keeps its current shape and still handles every non-repeating case. It also sets the new repeat field back to false so no state leaks into a later run.

I expose this as a third PlayContinual overload with a Repeat flag. The two existing overloads become thin calls into it with Repeat false. That keeps their behaviour identical, and the state setup lives in one place instead of three copies. I prefer this to a settable property. A property would carry over silently between runs, and a caller starting an ordinary playlist would loop without asking for it. With the flag on the call, every start of a playlist states its intent.

The real risk is an endless loop. If every entry names a missing file, IntPlay shows its message and calls Dalsi again at once. Dalsi then reaches the end with nothing played, and a blind restart would recurse forever and stack up message boxes. An empty list would do the same, since index 0 is already past a Count of 0. So I track whether the current pass started anything. The flag is set in IntPlay just before PlayMP3 when the file exists, and in the pause branch when the pause timer is armed. Each restart clears it. A pass that started nothing falls through to the normal end: the list is cleared and DohralSoubor is raised as usual.

I also check m_playList.Count > 0 in the restart condition. The list belongs to the caller. If the caller clears it while a repeating run plays, the restart would otherwise set the index to 0, which is still past a Count of 0, so the end-of-list block would run anyway. With the check, clearing the list ends the loop cleanly after the current item. The end-of-list path then raises the event unless WithoutEvent was given. That is a reasonable way to let a loop finish gracefully.

To stop a repeating playlist outright there is Stop(true). It already stops both timers and clears m_continual before StopMP3, so no further step reaches Dalsi. I also clear the repeat flag there so the next start begins clean, and update the comment to say this is how a loop ends. Plain Stop() stays as it is. During a playlist it keeps the polling timer running, the next tick sees nothing playing, and DohralSouborCon advances to the next item. So inside a loop it works as "skip to the next item", not "end". The new overload's documentation says so.

Take the list ["a.mp3", 1.5] with a.mp3 present. Today, a.mp3 plays, then a 1500 ms pause runs, then Dalsi sees index 2 ≥ 2, clears the list and raises DohralSoubor. With Repeat true, both a.mp3 and the pause mark the pass as played. At index 2 the index goes to 0, the flag is cleared, and a.mp3 starts again. This keeps going until Stop(true) is called or the list is emptied.

Take ["missing.mp3"] with Repeat true. IntPlay shows the message, raises SouborProPrehraniNeexistuje and calls Dalsi. The index reaches 1 with nothing started in the pass, so the restart check fails. The list is cleared and DohralSoubor is raised, exactly as it is today without repetition. An empty list with Repeat true behaves the same: it ends at once.

A list made only of pauses repeats as timed silence. That is what repetition means, and it does not hang, since each step waits on the timer instead of recursing. A zero pause would still hit the timer's own interval rules as it does now, and I leave that alone. The restart stays inside the current Dalsi call and reads item 0 directly. It adds no recursion beyond what missing files already cause within one pass.

A test should pin down these cases. The two existing overloads still clear the list and raise DohralSoubor once at the end. A repeating list restarts at item 0 after the last item and raises no end event. A repeating list of only missing files, and an empty one, end normally with one event. Stop(true) on a repeating run produces no further plays or events. Clearing the list during a repeating run ends it after the current item.

@@ -51,6 +51,15 @@
 		private bool m_continual;
 		//pro nenavstiveni udalosti pri prehrani posledniho souboru - je iniciovano v metode PlayContinual
 		private bool m_withoutEvent;
+		/// <summary>
+		/// True when the playlist starts again from its first item after the last one instead of ending.
+		/// </summary>
+		private bool m_repeat;
+		/// <summary>
+		/// True once the current pass through the playlist has started a file or a pause; a pass that
+		/// did neither ends the repetition, so a list of missing files cannot loop forever.
+		/// </summary>
+		private bool m_passPlayed;
 		#endregion
 
 		#region Konstruktor, Handler udalosti
@@ -107,10 +116,12 @@
 			if(WithoudEvent)
 			{
 				// Stopping both timers and leaving continual mode before StopMP3 means no end event
-				// reaches DohralSoubor or the playlist, now or after a later Play.
+				// reaches DohralSoubor or the playlist, now or after a later Play. This is also the
+				// way to end a repeating playlist.
 				m_timer.Stop();
 				m_timerPlayList.Stop();
 				m_continual = false;
+				m_repeat = false;
 			}
 			else
 			{ 
@@ -186,11 +197,27 @@
 		/// <param name="PlayList"> obsahuje pole cest k souborum, jenz maji byt prehrany za sebou</param>
 		public void PlayContinual(ArrayList PlayList)
 		{
+			PlayContinual(PlayList, false, false);
+		}
+
+		/// <summary>
+		///  Prehrava za sebou soubory ohlaseny v PlayList, s moznosti opakovani celeho seznamu.
+		///  With Repeat true the list starts again from its first item after the last one and runs
+		///  until Stop(true) is called or the list is emptied; Stop() only skips to the next item.
+		///  A pass that plays no file and no pause ends the playlist as without repetition.
+		/// </summary>
+		/// <param name="PlayList"> obsahuje pole cest k souborum, jenz maji byt prehrany za sebou</param>
+		/// <param name="WithoutEvent"> false - vyvola udalost DohralSoubor, true - ne</param>
+		/// <param name="Repeat"> true - seznam se opakuje, false - prehraje se jednou</param>
+		public void PlayContinual(ArrayList PlayList, bool WithoutEvent, bool Repeat)
+		{
 			m_continual = true;
 			m_playList = PlayList;
 			// Starts at -1 because Dalsi increments before reading, so the first item is index 0.
 			m_indexPlayList = -1;
-			m_withoutEvent = false;
+			m_withoutEvent = WithoutEvent;
+			m_repeat = Repeat;
+			m_passPlayed = false;
 			Dalsi();
 		}
 		
@@ -202,11 +229,7 @@
 		/// <param name="WithoutEvent"> false - vyvola udalost DohralSoubor, true - ne</param>
 		public void PlayContinual(ArrayList PlayList, bool WithoutEvent)
 		{
-			m_continual = true;
-			m_playList = PlayList;
-			m_indexPlayList = -1;
-			m_withoutEvent = WithoutEvent;
-			Dalsi();
+			PlayContinual(PlayList, WithoutEvent, false);
 		}
 
 		/// <summary>
@@ -222,13 +245,22 @@
 			if(m_playList == null)
 				return;
 
-			// Past the end the list passed in by the caller is cleared, so the same ArrayList
-			// cannot be replayed.
+			// In repeat mode a pass that started at least one file or pause begins again at the first
+			// item instead of ending the playlist.
+			if(m_indexPlayList >= m_playList.Count && m_repeat && m_passPlayed && m_playList.Count > 0)
+			{
+				m_indexPlayList = 0;
+				m_passPlayed = false;
+			}
+
+			// Otherwise, past the end the list passed in by the caller is cleared, so the same
+			// ArrayList cannot be replayed.
 			if(m_indexPlayList >= m_playList.Count)
 			{
 				m_indexPlayList = 0;
 				m_playList.Clear();
 				m_continual = false;
+				m_repeat = false;
 				
 				if(DohralSoubor!= null && !m_withoutEvent)
 					DohralSoubor (this, new EventArgs() );
@@ -241,6 +273,7 @@
 			if( m_playList[m_indexPlayList] is double )
 			{
 				m_timerPlayList.Interval = Convert.ToInt32( Convert.ToDouble(m_playList[m_indexPlayList]) * 1000);
+				m_passPlayed = true;
 				m_timerPlayList.Enabled = true;
 				return;
 			}
@@ -259,6 +292,7 @@
 			{
 				m_timer.Interval = m_timer_interval;
 				m_timer.Enabled = true;
+				m_passPlayed = true;
 				PlayMP3(file);
 			}
 			else
